Reading clerks back from a scale always starts at clerk 1. The number a caller puts in the record is discarded, and each request asks for the device's multi-send count plus one. Anyone who only needs the clerks from, say, number 50 upward has to step through every lower number first. Callers should be able to choose the first clerk number a read requests. The default must stay 1 so existing users see no difference. A request number that would not fit the 16-bit clerk number should be refused cleanly rather than silently wrapping into a nonsense number.

For work type 2002, MakePacket calls SetNextUploadNo before Make4Upload. SetNextUploadNo reads CountOnMultiSend from the ScaleDevice and writes that count plus one into the record's nNo with a plain (ushort) cast. Make4Upload then copies that number into the four data bytes of the 'R' 'c' frame. So whatever the caller put in nNo is thrown away, and the sequence of requested numbers is fixed: 1, 2, 3 and so on as the multi-send count grows. Nothing lets a caller say where a read should begin.

The cause is that the "plus one" is the only starting point the code knows. I want to turn that 1 into a setting and leave the rest of the mechanism alone. The multi-send count still drives the step from one request to the next. Make4Upload still writes whatever nNo it is handed.

The obvious alternative is to honour the caller's nNo directly and use it as the base. I reject that. The record passed in for a read is overwritten on every call, so its nNo already holds the number the previous request carried. Treating it as the base would add the multi-send count to a number that already includes it, and the sequence would grow ever faster. It would also change behaviour for every existing caller who passes an arbitrary nNo today. Keeping the start number on the Clerk instance avoids both problems. Callers that never set it get 1, which is exactly today's "plus one".

The class already holds one piece of configuration, UserLevel, set through its constructor. The start number sits next to it as a field, m_usUploadStartNo, initialised to 1. I keep the existing Clerk(int nUserLevel) constructor untouched. I add an overload that also takes the start number, plus a public setter and a read-only property. With those, a caller can move the start between reads without building a new instance. The setter refuses 0 with ArgumentOutOfRangeException, since 0 is not a usable clerk number. The minimum is named once as a constant so the setter and SetNextUploadNo agree on it.

SetNextUploadNo becomes start number plus multi-send count, computed in an int. The result is checked against 1 and ushort.MaxValue before it is stored. If it falls outside that range, the method returns false and leaves sendData untouched. Otherwise it stores the number and returns true. The method is private, so changing its return type from void to bool affects only MakePacket.

In MakePacket, a false result sets nResult to eFailed and breaks out of the switch without calling Make4Upload, so arrToSend stays null. I use eFailed because the file already uses it in Make4Upload for a failed build. eUnknownWorkType is what the download and delete builders use, but the work type here is perfectly known; only the number is unusable. The comment above case 2002 claims the number is "the device's multi-send count plus one", which becomes false, so I rewrite it. The summary over MakePacket lists only two ways to get null with nResult untouched, so it needs the third way, where nResult does change.

Take the default start of 1 and a CountOnMultiSend of 4. Today the cast gives (ushort)(4 + 1) = 5, and 5 goes into the frame. Under the new lines 1 + 4 = 5 is within 1 to 65535, so 5 is stored and sent as before. For any count from 0 to 65534 with the default start, the requested number is identical to today's. A connection that is neither socket client nor serial port keeps nSendCount at 0. It requested 1 before and requests the start number now, which is 1 by default.

Now a caller constructs Clerk with a start number of 50. The first read, with a multi-send count of 0, requests 50, and after four answered requests the count of 4 gives 54. Today that caller would be stuck at 1 and 5 respectively.

The edge is the top of the range. With the default start and a count of 65535, today's cast turns 65536 into 0 and a request for clerk 0 goes out. Under the new lines 65536 exceeds ushort.MaxValue. MakePacket returns null with nResult set to eFailed, and no frame is built. The same happens for a start of 60000 with a count of 6000, since 66000 does not fit. A negative count with the default start, should the device ever report one, also lands below 1 and is refused rather than wrapped. Int overflow in the addition needs a count near int.MaxValue. It would produce a negative sum, which the same lower bound catches.

I do not cap the number at 65534. With the default start, today's code can still request 65535 when the count is 65534. Refusing that would change existing behaviour beyond what the task asks. The only cases that change for default users are the wrap-around ones, which never produced a meaningful request.

The receive side needs no change. RecvPacket still picks the interpreter from WorkType, and Interprete4Upload still fills the backed-up record from the reply. Whatever number the scale returns is stored as before, so reads that begin at 50 decode exactly like reads that begin at 1. Probably the state handling for the multi-send loop also does not care where the sequence started, because ChangeStateForUploadAll only remaps eRead and eReadEnd. The caller's loop that stops a read-all should still be checked against a non-default start.

The class summary says the class keeps no exchange state of its own. That stays true, because the start number is a setting and not progress through an exchange, but I extend the sentence so a reader knows the setting exists. The file header describes the read as "reading one back", which I widen to say reads go one per request from a chosen clerk number. I also update the Korean doc comment on SetNextUploadNo. Its parameter note says the previously sent number plus one is set, which no longer describes the calculation. I add a returns line in the same language.

A test should pin down several things. The plain constructor produces 1 + count for a few counts, including 0 and 4. The new constructor with 50 produces 50 and 54 for counts 0 and 4. A start of 0 throws from both the overload and the setter. A sum of 65536 makes MakePacket return null with nResult equal to eFailed and the record's nNo unchanged. A sum of exactly 65535 is still built and carries 65535 in bytes 10 to 13 of the frame.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses the byte frames for clerk records exchanged with a scale: writing a clerk
- * number and name to it, reading one back, and deleting one. MakePacket and RecvPacket read the
+ * number and name to it, reading them back one per request starting at a chosen clerk number,
+ * and deleting one. MakePacket and RecvPacket read the
  * WorkType of the connection, which must be a ScaleDevice reached by socket or serial port, and
  * hand off to the builder or interpreter for code 1000, 2002 or 5000. Every outgoing frame has the
  * same layout: mark, command, four-byte transaction field, comma, two-byte length, colon, data,
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Keeps no exchange state of its own. The partial-receive buffer, its counters, the work type
-    /// and the backed-up sent data all live on the connection object passed to each call.
+    /// and the backed-up sent data all live on the connection object passed to each call. Besides
+    /// the user level, the only setting it holds is the clerk number at which reads start, which
+    /// defaults to 1.
     /// </summary>
     class Clerk
     {
@@ -29,15 +32,60 @@
         private const int m_nSizeOfUInt16 = 2;
         private const int m_nSizeOfUInt32 = 4;
 
+        /// <summary>
+        /// Lowest clerk number a read request may carry. A sequence may not start below it, and a
+        /// computed request number below it is refused.
+        /// </summary>
+        private const ushort m_usMinClerkNo = 1;
+
         private int UserLevel;
+        /// <summary>
+        /// Clerk number requested by the first read of a multi-send sequence. Each further read
+        /// asks for this number plus the device's multi-send count. The default of 1 reads from
+        /// the first clerk.
+        /// </summary>
+        private ushort m_usUploadStartNo = m_usMinClerkNo;
         public Clerk(int nUserLevel)
         {
             this.UserLevel = nUserLevel;
+        }
+        /// <summary>
+        /// Same as Clerk(nUserLevel), but reads start at usUploadStartNo instead of 1. Throws
+        /// ArgumentOutOfRangeException when usUploadStartNo is 0.
+        /// </summary>
+        public Clerk(int nUserLevel, ushort usUploadStartNo) : this(nUserLevel)
+        {
+            SetUploadStartNo(usUploadStartNo);
+        }
+
+        /// <summary>
+        /// Clerk number requested by the first read of a multi-send sequence.
+        /// </summary>
+        public ushort UploadStartNo
+        {
+            get { return m_usUploadStartNo; }
+        }
+
+        /// <summary>
+        /// Sets the clerk number at which following reads start. It takes effect on the next
+        /// MakePacket call for work type 2002. Throws ArgumentOutOfRangeException for 0 and keeps
+        /// the previous start number in that case.
+        /// </summary>
+        public void SetUploadStartNo(ushort usUploadStartNo)
+        {
+            if (usUploadStartNo < m_usMinClerkNo)
+            {
+                throw new ArgumentOutOfRangeException("usUploadStartNo");
+            }
+            m_usUploadStartNo = usUploadStartNo;
         }
         /// <summary>
         /// Returns null and leaves nResult as passed in two cases: the connection is neither a
         /// socket client nor a serial port, so the work type stays 0, or the work type is not 1000,
         /// 2002 or 5000. The casts assume every connection of those two kinds is a ScaleDevice.
+        /// For work type 2002 it also returns null, but sets nResult to eFailed, when the start
+        /// number plus the device's multi-send count falls outside 1-65535; sendData is then left
+        /// unchanged.
         /// </summary>
         public byte[] MakePacket(int nLanguage, IConnect scaleConnect, Zaldetor.Scale.Data.IData sendData, ref int nResult)
         {
@@ -59,10 +107,15 @@
                     arrToSend = Make4Download(nLanguage, scaleConnect, sendData, ref nResult);
                     break;
                 // The caller's nNo is not used for a read. SetNextUploadNo first overwrites it
-                // with the device's multi-send count plus one, and Make4Upload then puts that
-                // number in the frame.
+                // with the start number plus the device's multi-send count, and Make4Upload then
+                // puts that number in the frame. A number that does not fit 1-65535 is not sent:
+                // nResult is set to eFailed and no frame is built.
                 case 2002:
-                    SetNextUploadNo(scaleConnect, ref sendData);
+                    if (!SetNextUploadNo(scaleConnect, ref sendData))
+                    {
+                        nResult = (int)EResult.eFailed;
+                        break;
+                    }
                     arrToSend = Make4Upload(nLanguage, scaleConnect, sendData, ref nResult);
                     break;
                 case 5000:
@@ -113,14 +166,16 @@
 
         /// <summary>
         /// upload 명령일 때 다음 pc번호를 지정
-        /// 이전 보낸 pc번호보다 1만큼 증가
+        /// 시작 번호에 지금까지 보낸 횟수를 더한 번호
         /// </summary>
         /// <param name="scaleConnect">연결 객체</param>
-        /// <param name="sendData">데이터 객체(이전 보낸 pc번호가 저장되어 있으면, 해당 pc+1 이 설정됨.) </param>
-        private void SetNextUploadNo(IConnect scaleConnect, ref Zaldetor.Scale.Data.IData sendData)
-        {
-            // Example: a CountOnMultiSend of 4 makes the requested number 5. For other connection
-            // kinds the count stays 0 and number 1 is requested.
+        /// <param name="sendData">데이터 객체(시작 번호 + 보낸 횟수 가 설정됨.) </param>
+        /// <returns>번호가 1~65535 범위이면 true, 아니면 false (sendData는 바뀌지 않음)</returns>
+        private bool SetNextUploadNo(IConnect scaleConnect, ref Zaldetor.Scale.Data.IData sendData)
+        {
+            // Example: with the default start number 1, a CountOnMultiSend of 4 makes the
+            // requested number 5; with a start number of 50 it makes 54. For other connection
+            // kinds the count stays 0 and the start number itself is requested.
             int nSendCount = 0;
             if (scaleConnect.GetKind() == (int)EConnectionType.eSocketClient)
             {
@@ -130,7 +185,15 @@
             {
                 nSendCount = ((Zaldetor.ScaleDevice)scaleConnect).CountOnMultiSend;
             }
-             ((Zaldetor.Scale.Data.Structure.Clerk)sendData).nNo = (ushort)(nSendCount + 1);
+            // The sum is checked before it is narrowed, so a number past 65535 or below 1 is
+            // refused instead of wrapping around into another clerk number.
+            int nNextNo = m_usUploadStartNo + nSendCount;
+            if (nNextNo < m_usMinClerkNo || nNextNo > ushort.MaxValue)
+            {
+                return false;
+            }
+            ((Zaldetor.Scale.Data.Structure.Clerk)sendData).nNo = (ushort)nNextNo;
+            return true;
         }
 
         /// <summary>
